The unlock popup settles on items or diamonds when it opens and never looks again. If the player's unlock items change while it is open, the price on the button goes stale. It may quote diamonds when items now suffice, or quote items the player no longer has, and then tapping does nothing at all.

Tapping unlock should never act on an out-of-date price. When the other currency now applies, show its price, make the change stand out, and require a fresh, deliberate tap before any request goes out. Unchanged balances should behave as they do today.

The popup picks its currency once. RefreshUI runs from Open, compares User.Me.BagUnlockItem with _uiData.itemCost, draws the matching icon, amount and description, and stores the answer in _isCostItem. The unlock button later trusts that stored answer. It does check again whether the chosen currency can be paid, but it never asks whether that currency is still the right one.

That leaves two bad cases. If the popup opens on items and the count then falls below the cost, the inner comparison in the click handler fails and nothing follows: no request and no change on screen, while the button still advertises an item price. If it opens on diamonds and the player then gains enough items, the handler still goes down the diamond path, although the popup's own rule puts items first.

The second case matters more than it looks, because CS2GSHandler_Goddess.ReqUnlockBox takes no argument in either branch. The client does not say which currency the player agreed to, so the server probably decides from its own view of the bag. A player who taps under a diamond price may then be charged items. I can't settle that from this code and it should be checked on the server side, but the popup can at least avoid sending a request under a price its own rule no longer supports.

Take itemCost 2 and diamondCost 100. The player opens the popup holding 1 item, so _isCostItem is false and the button reads 100. The count then becomes 3 and the player taps. Under the present lines the handler calls IsDiamondEnough(100). If that is false, nothing is sent although the items would cover the cost; if it is true, a request goes out while the screen still says 100 diamonds. Under the new lines CanPayWithItem returns true, which differs from _isCostItem, so the popup redraws with the item icon 1_ico_46 and the amount 2, and no request leaves on that tap. A later tap sends it.

The opposite direction works the same way. The popup opens holding 3 with the same costs, so it shows 2 items, and the count drops to 1. Today the tap finds 1 >= 2 false and the button is simply dead. With the change, the tap swaps the display to 1_ico_2 and 100 and waits for the player to accept. The diamond check only runs on the following tap, once the player has had a chance to see the diamond price.

The obvious smaller fix is to recompute the currency inside the handler and send straight away. I reject it because it spends something other than what the screen quoted at the moment of the tap. Moving someone silently from items to diamonds is the worst version of that, so the switch has to be shown first and confirmed separately.

Another option is to keep the display live by polling the bag every frame or listening for a bag message. Polling costs something for a popup that is rarely open, and I know of no bag message here that I could rely on. Even a live display could change just under the player's finger, so a guard at the tap would still be needed. Checking at the tap is enough on its own, with the admitted limit that a stale price stays on screen until the player touches the button.

A redraw alone is not quite enough, since a fast double tap would land its second half on the new price before anyone could read it. I therefore hold off confirmation for ReconfirmDelay, half a second, after a switch, and ignore taps until then. I measure with Time.unscaledTime so that a changed time scale doesn't stretch or freeze the wait. The amount also takes a different colour, so the switch is noticeable even to someone who isn't reading the description.

To draw the popup from two places I split the choice from the drawing. CanPayWithItem holds the one comparison, still >=, so holding exactly itemCost counts as enough just as it does now. ShowPayment draws whichever currency it is given and records it in _isCostItem, which means the flag always describes what is on screen. The sprite names, localization keys and amounts are the ones used today, and RefreshUI becomes the first draw on opening.

I deliberately don't call IsDiamondEnough when drawing or when comparing currencies. Its name suggests a pure check, but it may well prompt the player when the balance is short, and I don't want that to happen merely because the popup opened or changed its price. It stays where it is now, on a tap that is about to pay diamonds. The item branch needs no second count check, because reaching it means CanPayWithItem has just returned true on that same tap.

State has to be cleared between openings. The close button only deactivates the object, so a highlight or a pending wait could otherwise carry over into the next use. Open restores the colour and sets _confirmableFrom back to zero before drawing. The normal colour is read from the text component in LoadContent, which keeps the prefab in charge of it; I assume LoadContent runs before the first Open, as the other component lookups there already require.

The goddess message handler closes this popup, presumably once an unlock succeeds. If the bag update arrives just before that close, an extra tap may briefly bring up the diamond price, but that tap sends nothing. Repeated taps at an unchanged price can still send more than one request, as they can now. Blocking those needs a rule for failed replies, so I leave it alone. The temple window still fills in the same diamondCost and itemCost, and nothing changes for it.

A test should pin down the currency rule at its edge, with counts 1, 2 and 3 against a cost of 2. It should then open at one count, change the count and tap: no request, the other icon and amount, and the highlighted colour. A tap within half a second must still send nothing, and one after it must send exactly one request if the currency is affordable. Reopening must bring back the normal colour and accept a tap at once. With an unchanged count, the first tap must send immediately whenever the cost can be paid, so the ordinary path gains no extra step.

@@ -1,7 +1,8 @@
 /*
  * A popup for unlocking one more goddess box, paid with either unlock items or diamonds. Open
  * stores the costs, and RefreshUI picks the payment: items when the user holds at least itemCost
- * of them, diamonds otherwise. The choice is recorded in _isCostItem for the unlock button. Also
+ * of them, diamonds otherwise. The choice is recorded in _isCostItem for the unlock button, which
+ * shows the new price and waits for another tap if the other currency applies by then. Also
  * defines the two UI2UI payloads that the temple window reads to open the hero-select and
  * clear-cooldown popups for a box.
  */
@@ -49,6 +50,11 @@
     [UIWindow("GoddessTempleWindow/GoddessUnlockBoxPopup", UIWindowType.Popup)]
     public class UIGoddessUnlockBoxPopup : UIBaseWindow
     {
+        // Seconds during which taps are ignored after the price has switched currency.
+        const float ReconfirmDelay = 0.5f;
+
+        static readonly Color ChangedCostColor = new Color(1f, 0.6f, 0.1f);
+
         Text _des;
         Text _unlockCost;
         Image _costIcon;
@@ -57,7 +63,12 @@
 
         GameObject _unlockBtn;
 
+        // The currency currently drawn on the popup.
         bool _isCostItem;
+
+        Color _normalCostColor;
+
+        float _confirmableFrom;
 
         UIGoddessUnlockBoxPopupData _uiData;
 
@@ -73,21 +84,7 @@
             UIEventListener.Get(_unlockBtn).OnClick = (go, evt) =>
             {
                 MMLogger.Log("解锁请求");
-                // The button checks the chosen currency again at click time; if the user can no
-                // longer pay, no request is sent.
-                if (_isCostItem)
-                {
-                    if (User.Me.BagUnlockItem >= _uiData.itemCost)
-                    {
-                        MMLogger.Log("前往解锁 消耗物品");
-                        CS2GSHandler_Goddess.ReqUnlockBox();
-                    }
-                }
-                else if(User.Me.IsDiamondEnough(_uiData.diamondCost))
-                {
-                    MMLogger.Log("前往解锁 消耗钻石");
-                    CS2GSHandler_Goddess.ReqUnlockBox();
-                }
+                OnUnlockClick();
             };
         }
 
@@ -96,33 +93,72 @@
             _des = UIUtil.FindComponent<Text>(transform, "bg/content/des");
             _costIcon= UIUtil.FindComponent<Image>(transform, "bg/confirmButton/changeNameCost/icon");
             _unlockCost = UIUtil.FindComponent<Text>(transform, "bg/confirmButton/changeNameCost/value");
+            _normalCostColor = _unlockCost.color;
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "bg/closeButton").gameObject;
             _unlockBtn = UIUtil.FindComponent<Transform>(transform, "bg/confirmButton").gameObject;
         }
 
         void RefreshUI()
         {
-            // Items take priority whenever enough are held: e.g. with itemCost 2, holding 3 shows
-            // the item cost, while holding 1 falls through to the diamond cost.
-            if (User.Me.BagUnlockItem >= _uiData.itemCost)
+            ShowPayment(CanPayWithItem());
+        }
+
+        // Items take priority whenever enough are held: e.g. with itemCost 2, holding 3 gives
+        // the item cost, while holding 1 falls through to the diamond cost.
+        bool CanPayWithItem()
+        {
+            return User.Me.BagUnlockItem >= _uiData.itemCost;
+        }
+
+        void ShowPayment(bool isCostItem)
+        {
+            if (isCostItem)
             {
                 MMLogger.Log("啥 道具够的？？");
-                _costIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_ico_46");
-                _unlockCost.text = _uiData.itemCost.ToString();
-                _des.text = LocalizationHelper.FormatString("Local_CS_ZYY_238",_uiData.itemCost);
-                _isCostItem = true;
+            }
+            _isCostItem = isCostItem;
+            int cost = isCostItem ? _uiData.itemCost : _uiData.diamondCost;
+            string iconName = isCostItem ? "1_ico_46" : "1_ico_2";
+            string desKey = isCostItem ? "Local_CS_ZYY_238" : "Local_CS_ZYY_237";
+            _costIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", iconName);
+            _unlockCost.text = cost.ToString();
+            _des.text = LocalizationHelper.FormatString(desKey, cost);
+        }
+
+        void OnUnlockClick()
+        {
+            bool canPayWithItem = CanPayWithItem();
+            if (canPayWithItem != _isCostItem)
+            {
+                // The price shown no longer applies: show the new one and wait for another tap.
+                ShowPayment(canPayWithItem);
+                _unlockCost.color = ChangedCostColor;
+                _confirmableFrom = Time.unscaledTime + ReconfirmDelay;
                 return;
             }
-            _isCostItem = false;
-            _costIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_ico_2");
-            _unlockCost.text = _uiData.diamondCost.ToString();
-            _des.text = LocalizationHelper.FormatString("Local_CS_ZYY_237", _uiData.diamondCost);
+            if (Time.unscaledTime < _confirmableFrom)
+            {
+                return;
+            }
+            if (_isCostItem)
+            {
+                MMLogger.Log("前往解锁 消耗物品");
+                CS2GSHandler_Goddess.ReqUnlockBox();
+            }
+            else if (User.Me.IsDiamondEnough(_uiData.diamondCost))
+            {
+                MMLogger.Log("前往解锁 消耗钻石");
+                CS2GSHandler_Goddess.ReqUnlockBox();
+            }
         }
 
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
             _uiData = baseData as UIGoddessUnlockBoxPopupData;
+            // Drop any highlight or wait left over from the previous opening.
+            _unlockCost.color = _normalCostColor;
+            _confirmableFrom = 0f;
             RefreshUI();
         }
     }
